Where detected objects overlap in the PTZ autotracking overlay, every object under the pointer gets the hover fill, yet a click acts on whichever comes first in the list. A small object inside a larger one can be impossible to pick, and the click may stop tracking the larger one instead. Objects hidden by the live view setting still take clicks, and a button release counts even if the press began elsewhere.

The overlay should highlight exactly one shown object, the smallest under the pointer, keep that current as the mouse moves, and act only on a press and release on that object.

The trouble starts with two different readings of the same test. The drawing loop asks IsMouseOverObject for each object in turn and fills every one that says yes. The release handler asks the same question, but acts on the first object in list order that contains the mouse. As long as rectangles do not overlap the two agree. Once they do, the overlay promises several objects and the click picks one by an order the user has no way of knowing.

A concrete case on a 1920x1080 surface: a vehicle with id 4 comes first in the list, at X 0.25, Y 0.25, width 0.5, height 0.5, so it covers 480 to 1440 across and 270 to 810 down. A person with id 9 follows, at X 0.5, Y 0.5, width 0.05, height 0.2, covering 960 to 1056 and 540 to 756. With the mouse at (1000, 600), both rectangles contain it. Today both are filled and the click goes to the vehicle.

It gets worse if the vehicle is already tracked. The click handling sends -1 for a tracked object, so an operator who aims at the person stops the tracking of the vehicle. Since the person lies wholly inside the vehicle and comes later in the list, no point on the person reaches it at all. That is not a matter of aiming better.

The cure is one lookup that answers "which object would a click here act on", with drawing, hit testing and clicking all asking it. For the choice among overlapping objects I take the smallest area. In the example the areas are 0.25 and 0.01 of the surface, so the person wins at (1000, 600), gets the only fill, and id 9 is what the click works with. The vehicle stays selectable anywhere in its rectangle outside the person.

I consider taking the last object in the list instead, because it is drawn last and so lies on top. That only swaps which unlucky order fails: a large object late in the list would hide a small early one just as thoroughly. Area does not depend on how the list happens to be sorted. Comparing width times height as surface fractions is enough, since both sides scale by the same surface size. For equal areas the strict comparison keeps the earlier object, which is the present choice.

Hidden objects are the second mismatch. DrawObjectIndicators returns early when ShowAutotrackingObjects is explicitly false, but neither the release handler's loop nor HitTestCore looks at that setting. An invisible rectangle therefore still claims the pointer and can still be chosen. I move the visibility rule into a small helper and let the shared lookup use it, so a hidden object is never a target and the hit test lets the mouse through. The rule itself must keep its meaning: a missing frame, camera or settings object still counts as showing objects, which comparing with false using != preserves.

The third gap is the gesture. Only the release is examined, so a press on the video beneath, followed by a drag that ends over an object, is taken as a click on that object. I record the id under the pointer when the left button goes down, and let the release act only if the lookup finds that same id. The press handler leaves the event unhandled, so whatever listens for presses around the control still gets them.

These objects move, which makes a strict "smallest at press, smallest at release" rule fragile. If a smaller object slides under the pointer between the two, the click would be lost for no reason the user could understand. So while a press is in progress the pressed object wins the lookup for as long as it contains the point. The fill follows the same rule, so what is highlighted during the press is still what the release acts on. If the object has moved away or vanished, its id is not found and nothing is sent.

A press must not outlive its gesture. Pressing on an object, dragging off and releasing over the video would otherwise leave a remembered id that a later unrelated release could complete. Since the hit test reports a hit only over an object, moving off all of them raises a mouse leave, and that is where I drop the press. A new left press also clears the old id before looking, so that a stale one cannot bias the search. The release reads the remembered id, does its lookup, and only then clears it; the other way round would lose the preference for the pressed object.

The highlight also needs to follow the pointer. The mouse code here requests no redraw, so the fill probably updates only when something else repaints the control. With a single target that lag would matter more, because crossing from the vehicle onto the person has to switch the fill. I keep the id that the last rendering highlighted and call InvalidateVisual on a mouse move only when the lookup gives a different answer. Redrawing on every move would be simpler, but it would rebuild all zone geometry for movements that change nothing.

HitTestCore currently ignores the point it is given and checks the live mouse position. I pass it HitPoint instead, as that is the question being asked, and it is already the point put in the returned PointHitTestResult. For ordinary mouse input the two should coincide. For a hit test made by code at some other place, the answer now belongs to that place: at (1000, 600) it reports the control, at (100, 100) it returns null, wherever the mouse happens to be. The fallback to the base hit test without the expected model is untouched.

This means the rectangle test has to take a point rather than read the mouse itself. Its arithmetic and inclusive edges stay, so a mouse X of 960 or 1056 still belongs to the person. I keep the plain comparisons rather than build a Rect for the purpose, because the Rect constructor rejects negative sizes and hit testing has no need for a new way to fail.

For the ids I use a nullable long. The id goes to the same argument as -1, so it is a signed number, most likely an int, and widening it costs nothing while null expresses "no object" without reserving a value. The lookup returns a bool with an out argument, so it does not depend on AutotrackingObject being a reference type.

Tests should pin down the vehicle and person example in both list orders, with id 9 chosen each time, and the tie between equal areas going to the earlier object. They should also cover a point over only the vehicle, an explicit false visibility setting giving a null hit test, and a missing setting still giving a hit. For the gesture, a press on one object with release on another must send nothing, a press begun outside must send nothing, and a smaller object arriving during a press must not steal the click.

@@ -1,10 +1,12 @@
 /*
  * Draws the PTZ autotracking overlay from a PtzAutotrackingControlViewModel data context: zone
- * polygons first, then one rectangle per object, with a fill added under the mouse. Object
- * coordinates are fractions of the video surface, scaled by the model's surface size. A single
- * mouse-in-rectangle test drives rendering, hit testing and clicks. Hit testing reports a hit only
- * over an object, so clicks elsewhere pass through to whatever lies beneath. A left click asks the
- * model to track an object, or sends id -1 to stop tracking one already tracked.
+ * polygons first, then one rectangle per object, with a fill added to the one object a click would
+ * act on. Object coordinates are fractions of the video surface, scaled by the model's surface size.
+ * A single target lookup drives the hover fill, hit testing and clicks: of the shown objects under a
+ * point the smallest wins, so an object inside a larger one stays reachable. Hit testing reports a
+ * hit only over a shown object, so clicks elsewhere pass through to whatever lies beneath. A left
+ * press and release on the same object asks the model to track it, or sends id -1 to stop tracking
+ * one already tracked.
  */
 using System.Linq;
 using System.Windows;
@@ -28,7 +30,7 @@
                 new FrameworkPropertyMetadata(Brushes.LimeGreen));
 
         /// <summary>
-        /// Fill for an untracked object under the mouse; an alpha of 60 out of 255 keeps the video
+        /// Fill for an untracked object that a click would act on; an alpha of 60 out of 255 keeps the video
         /// visible through it.
         /// </summary>
         public static readonly DependencyProperty NormalHoverBrushProperty =
@@ -43,7 +45,7 @@
                 new FrameworkPropertyMetadata(Brushes.Red));
 
         /// <summary>
-        /// Fill for the tracked object under the mouse, with the same 60 alpha as the untracked
+        /// Fill for the tracked object when a click would act on it, with the same 60 alpha as the untracked
         /// hover fill.
         /// </summary>
         public static readonly DependencyProperty SelectedHoverBrushProperty =
@@ -58,6 +60,16 @@
             DependencyProperty.Register("ZoneBrush", typeof(Brush), typeof(PtzAutoTrackingObjectControl),
                 new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromArgb(25, 255, 255, 0))));
         
+        /// <summary>
+        /// Id of the object the left button went down on, or null when no click is in progress.
+        /// </summary>
+        private long? _pressedObjectId;
+
+        /// <summary>
+        /// Id of the object that had the hover fill in the last rendering, or null when none had.
+        /// </summary>
+        private long? _highlightedObjectId;
+
         static PtzAutoTrackingObjectControl()
         {
             // Makes the control look up its default style by its own type.
@@ -95,6 +107,23 @@
             set => SetValue(ZoneBrushProperty, value);
         }
 
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // An earlier press is forgotten first, so that it cannot influence the lookup below.
+            _pressedObjectId = null;
+            if (DataContext is PtzAutotrackingControlViewModel model)
+            {
+                // The press is only remembered and stays unhandled; the release decides.
+                _pressedObjectId = GetTargetObjectId(model, e.GetPosition(this));
+            }
+        }
+
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseUp(e);
@@ -109,19 +138,16 @@
                 return;
             }
             
-            // Copied to a list so the loop works on a snapshot of the model's collection.
-            var sortedObjects = model.Objects.ToList();
-            double surfaceWidth = model.VideoSurfaceSize.Width;
-            double surfaceHeight = model.VideoSurfaceSize.Height;
-            
-            // The first object in list order that contains the mouse wins, even where objects
-            // overlap.
-            foreach (var obj in sortedObjects)
-            {
-                if (!IsMouseOverObject(surfaceWidth, surfaceHeight, obj))
-                {
-                    continue;
-                }
+            // The lookup favours the pressed object, so the press is cleared only after it.
+            var position = e.GetPosition(this);
+            bool found = TryFindTargetObject(model, position, out var obj);
+            var pressedObjectId = _pressedObjectId;
+            _pressedObjectId = null;
+            RefreshHighlight(model, position);
+
+            // A release counts as a click only on the object that the press began on.
+            if (found && obj.Id == pressedObjectId)
+            {
                 // Clicking the tracked object sends -1, which the click handling uses to stop
                 // tracking; clicking any other object sends its id.
                 if (obj.Tracking)
@@ -149,16 +175,10 @@
                 return base.HitTestCore(hitTestParameters);
             }
             
-            var sortedObjects = model.Objects.ToList();
-            double surfaceWidth = model.VideoSurfaceSize.Width;
-            double surfaceHeight = model.VideoSurfaceSize.Height;
-            foreach (var obj in sortedObjects)
-            {
-                // The test uses the current mouse position, not hitTestParameters.HitPoint.
-                if (IsMouseOverObject(surfaceWidth, surfaceHeight, obj))
-                {
-                    return new PointHitTestResult(this, hitTestParameters.HitPoint);
-                }
+            // The answer is for the point asked about, which need not be where the mouse is.
+            if (TryFindTargetObject(model, hitTestParameters.HitPoint, out _))
+            {
+                return new PointHitTestResult(this, hitTestParameters.HitPoint);
             }
 
             // Returning null over empty areas makes the overlay transparent to the mouse, so the
@@ -166,6 +186,35 @@
             return null;
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (DataContext is PtzAutotrackingControlViewModel model)
+            {
+                RefreshHighlight(model, e.GetPosition(this));
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Moving off all objects abandons a press, so a later release cannot complete it.
+            _pressedObjectId = null;
+            if (_highlightedObjectId != null)
+            {
+                InvalidateVisual();
+            }
+        }
+
+        private void RefreshHighlight(PtzAutotrackingControlViewModel model, Point position)
+        {
+            // Most mouse moves stay on the same object and need no redraw.
+            if (GetTargetObjectId(model, position) != _highlightedObjectId)
+            {
+                InvalidateVisual();
+            }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -185,9 +234,10 @@
         private void DrawObjectIndicators(DrawingContext drawingContext, PtzAutotrackingControlViewModel model,
             double surfaceWidth, double surfaceHeight)
         {
-            // Because the check compares with false, a missing frame, camera or settings counts as
-            // showing objects; only an explicit false hides them.
-            if (!model.Objects.Any() || model.CameraViewFrame?.Camera?.LiveViewSettings?.ShowAutotrackingObjects == false)
+            // Remembered so that mouse moves can tell when the highlight is out of date; null when
+            // there is nothing to show.
+            _highlightedObjectId = GetTargetObjectId(model, Mouse.GetPosition(this));
+            if (!model.Objects.Any() || !AreObjectsShown(model))
             {
                 return;
             }
@@ -206,8 +256,8 @@
                     obj.Height * surfaceHeight);
 
                 // The hover fill is drawn first and the outline after it, so the outline stays on
-                // top.
-                if (IsMouseOverObject(surfaceWidth, surfaceHeight, obj))
+                // top. Only the object a click would act on is filled.
+                if (obj.Id == _highlightedObjectId)
                 {
                     if (obj.Tracking)
                     {
@@ -258,19 +308,71 @@
             }
         }
 
-        private bool IsMouseOverObject(double surfaceWidth, double surfaceHeight, AutotrackingObject obj)
-        {
-            // The position is read live from the mouse device relative to this control, so the
-            // result reflects where the pointer is now, not any event argument.
-            var mousePosition = Mouse.GetPosition(this);
+        private static bool AreObjectsShown(PtzAutotrackingControlViewModel model)
+        {
+            // Because the check compares with false, a missing frame, camera or settings counts as
+            // showing objects; only an explicit false hides them.
+            return model.CameraViewFrame?.Camera?.LiveViewSettings?.ShowAutotrackingObjects != false;
+        }
+
+        private long? GetTargetObjectId(PtzAutotrackingControlViewModel model, Point position)
+        {
+            return TryFindTargetObject(model, position, out var target) ? target.Id : (long?)null;
+        }
+
+        /// <summary>
+        /// Finds the one object that a click at the given position, relative to this control, acts on.
+        /// </summary>
+        private bool TryFindTargetObject(PtzAutotrackingControlViewModel model, Point position,
+            out AutotrackingObject target)
+        {
+            target = default;
+            if (!AreObjectsShown(model))
+            {
+                return false;
+            }
+
+            double surfaceWidth = model.VideoSurfaceSize.Width;
+            double surfaceHeight = model.VideoSurfaceSize.Height;
+            bool found = false;
+            double smallestArea = 0;
+            // Copied to a list so the loop works on a snapshot of the model's collection.
+            foreach (var obj in model.Objects.ToList())
+            {
+                if (!IsPointOverObject(position, surfaceWidth, surfaceHeight, obj))
+                {
+                    continue;
+                }
+                // During a press the pressed object keeps the click, even if a smaller one moves
+                // under the mouse before the release.
+                if (obj.Id == _pressedObjectId)
+                {
+                    target = obj;
+                    return true;
+                }
+                // The smallest object wins; of equally small ones, the first in list order.
+                double area = obj.Width * obj.Height;
+                if (!found || area < smallestArea)
+                {
+                    target = obj;
+                    smallestArea = area;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static bool IsPointOverObject(Point position, double surfaceWidth, double surfaceHeight,
+            AutotrackingObject obj)
+        {
             double leftX = obj.X * surfaceWidth;
             double leftY = obj.Y * surfaceHeight;
             double rightX = obj.X * surfaceWidth + obj.Width * surfaceWidth;
             double rightY = obj.Y * surfaceHeight + obj.Height * surfaceHeight;
             // Edges are inclusive. With a 1920-wide surface, X 0.5 and width 0.1 accept a mouse X
             // from 960 to 1056.
-            return mousePosition.X >= leftX && mousePosition.Y >= leftY &&
-                    mousePosition.X <= rightX && mousePosition.Y <= rightY;
+            return position.X >= leftX && position.Y >= leftY &&
+                    position.X <= rightX && position.Y <= rightY;
         }
     }
 }
